The update panel can freeze and can hang. The server reachability test runs on the UI thread before anything changes on screen, so the settings window stops responding while the server is slow or unreachable. If the version check fails with an exception on the background thread, the result never reaches the screen. The "checking" message then stays up, and every later click or forced check is silently ignored until the window is reopened. Both network calls should run off the UI thread. Every check should end with a visible outcome, so the user can always try again.

OnUpdateCheck has two separate branches today. It first calls UpdateCtrl.IsUpdateServerAccess directly in the click handler, on the UI thread. Only when that returns true does it show the "checking" state, set isUpdateChecking and start a delegate with BeginInvoke that calls CheckUpdate. The delegate then posts the result through the Dispatcher. When the server is unreachable, a second delegate does nothing but post the failure message back through the Dispatcher.

This leaves two concrete weaknesses. The first is that the reachability test is a network call made from a click handler. While it runs, the window cannot repaint or react, and nothing on screen says a check has started. The user gets no feedback until the test returns.

The second is worse. The background delegate has no protection against an exception from CheckUpdate. With Delegate.BeginInvoke, an exception is kept for EndInvoke, and this code never calls EndInvoke. So the failure is swallowed, the inner Dispatcher.BeginInvoke is never reached, and isUpdateChecking is never reset to false. ConfirmStatusPanel keeps showing the "checking" message. Every later click on the confirm button, and every ForcedUpdateCheck, returns at the guard at the top of the method. The panel is stuck for the life of the control. An exception from IsUpdateServerAccess behaves differently, because that call sits on the UI thread: it escapes from the click handler instead.

I want a single flow in which both calls run on the background delegate. A check should start by showing the "checking" state and setting the flag. It should then compute one outcome off the UI thread and apply that outcome on the UI thread, where the flag is also cleared. The three outcomes are already in the code as three message resources: an update is available, the installed version is the latest, and the server could not be reached. I model them as a small private enum so that the background part only decides and the UI part only displays.

I split the work into three private helpers. ShowCheckingState holds the lines that today set Version to empty, put the confirm message into ConfirmStatusMessage, show ConfirmStatusPanel and collapse the result and install panels. RunUpdateCheck makes both UpdateCtrl calls and returns the outcome, filling version through ref just as CheckUpdate does. ApplyUpdateCheckResult clears isUpdateChecking and writes the panels and ViewModel messages. The three almost identical blocks that set ConfirmStatusPanel from isProgressDebug, show ConfirmResultMessagePanel and clear ConfirmStatusMessage become one shared prefix. A switch follows it, choosing the install panel state, the result message and Version. The order of the ViewModel assignments stays what it is today: status message, then result message, then version.

RunUpdateCheck catches exceptions from either call and reports them as an unreachable server. I considered a separate "check failed" outcome. No resource string for such a message exists, however, and the server-access-failed text already tells the user the same useful thing: the check could not be completed. In the catch I also reset version to empty, so a half-filled value can never reach the label. That path leads to the empty-version branch anyway, but an explicit reset keeps the helper honest on its own.

I keep action.BeginInvoke as the way to start the background work, because the file already uses it in this exact form. Switching to another threading API would be an unrelated change here. The callback still goes through this.Dispatcher.BeginInvoke with a new Action, matching the existing code. Captured locals stay safe. version is declared inside the lambda and passed by ref to RunUpdateCheck, and both it and the result are then captured by the dispatched action. This is the same capture pattern the current code uses with checkOK.

A few behaviours change, and I want them to be deliberate. With an unreachable server, the "checking" message now appears for a moment before the failure message replaces it. Before, the panels stayed as they were until the failure was posted. I think this is correct, because it is the only feedback available while the test runs. The in-progress guard now also covers the unreachable case. Today the unreachable branch never sets isUpdateChecking, so rapid clicks could each queue a reachability test and a failure post. Now a second click while the reachability test is still running is refused like any other overlapping check. isProgressDebug keeps its meaning: true leaves ConfirmStatusPanel visible after a result, and false collapses it.

Take an example where the server is reachable and CheckUpdate returns true with version filled as "3.2.0". The current code shows the install panel and the result panel, clears the status message, sets the result message to the Confirm_Comp string, and sets Version to the Confirm_Version label followed by "3.2.0". The new code produces exactly the same panel states and the same three ViewModel values. They simply come out of the UpdateAvailable case of the switch. The "latest version" outcome maps the same way onto the LatestVersion case.

Now suppose CheckUpdate throws. Today the status panel stays visible with the confirm message, the result and install panels stay collapsed, isUpdateChecking stays true, and further checks are ignored for as long as the control exists. With the change, RunUpdateCheck returns ServerAccessFailed. The dispatched callback clears the flag, collapses the install panel, shows the result panel with the ServerAccessFailed message and empties Version, and the next click runs a fresh check. If instead IsUpdateServerAccess throws, the exception no longer escapes the click handler. It ends in the same failure display.

Callers are unaffected. AdminMain and SettingAdminSettingPanel construct the control and call SetViewModel, and SettingMain only constructs it. SetViewModel, ForcedUpdateCheck and the public constructor keep their signatures, and ForcedUpdateCheck still routes through OnUpdateCheck and the same guard. The rule that SetViewModel must be called before any check still holds. ShowCheckingState writes to ViewModel on the UI thread just as the current code does, and I am not adding a null test for it. The XAML names ConfirmStatusPanel, ConfirmResultMessagePanel and pnlInstall are used exactly as before. The resource keys are unchanged, and the product type passed to CheckUpdate stays xSyncClassroom.

The file header comment describes the old order: a synchronous reachability test followed by an asynchronous version check. I rewrite it to describe the new flow. The remarks of OnUpdateCheck are empty today. I fill them with a short statement of what the method does, since that is the method whose behaviour changes.

A test should check four things. After a click, the "checking" state is visible before either UpdateCtrl call completes. Each of the three outcomes produces its expected panel visibilities and ViewModel values, including the version label concatenation. An exception from either call leaves isUpdateChecking false and shows the server-access-failed message. A second check started after that failure actually runs instead of returning at the guard. Because UpdateCtrl is static, such a test probably needs the calls behind a seam in the test project, or an integration setup with a controllable server.

@@ -1,10 +1,12 @@
 /*
  * Settings panel that checks for an update and opens the install dialog or the release-note
- * dialog. OnUpdateCheck, reached from the confirm button or ForcedUpdateCheck, first tests server
- * reachability on the calling thread. It then runs the version check asynchronously through a
- * delegate and posts the result back through the Dispatcher. The result chooses which of three
- * panels show and which ViewModel messages appear. SetViewModel must be called before any check,
- * because OnUpdateCheck writes to ViewModel without a null test.
+ * dialog. OnUpdateCheck, reached from the confirm button or ForcedUpdateCheck, shows the
+ * "checking" state at once and then runs both the server reachability test and the version check
+ * asynchronously through a delegate. The outcome (update available, latest version, or server
+ * unreachable, which also covers any failure inside the check) is posted back through the
+ * Dispatcher, where it chooses which of three panels show and which ViewModel messages appear.
+ * SetViewModel must be called before any check, because OnUpdateCheck writes to ViewModel
+ * without a null test.
  */
 using System;
 using System.Windows;
@@ -28,10 +30,20 @@
         /// </summary>
         private bool isProgressDebug = false;
         /// <summary>
-        /// Set on the UI thread just before the background check starts and cleared in the
+        /// Set on the UI thread just before every background check starts and cleared in the
         /// dispatched result callback, so overlapping checks are refused until a result is shown.
         /// </summary>
         private bool isUpdateChecking = false;
+
+        /// <summary>
+        /// Outcome of one background check, decided off the UI thread and displayed on it.
+        /// </summary>
+        private enum UpdateCheckResult
+        {
+            UpdateAvailable,
+            LatestVersion,
+            ServerAccessFailed,
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -78,6 +90,7 @@
         /// アップデート確認処理
         /// <summary>
         /// <remarks>
+        /// Shows the "checking" state immediately; every network call runs on a background delegate.
         /// </remarks>
         private void OnUpdateCheck()
         {
@@ -87,90 +100,103 @@
                 return;
             }
 
-            //サーバーにアクセスできるかチェック
-            bool canConnect = dorlaren.CBS.xSyncStandard.Util.Update.UpdateCtrl.IsUpdateServerAccess();
-            // The reachability test runs synchronously, before any panel changes.
-            if (canConnect)
-            {
-                // Shows the "checking" state: the status panel is visible, and the result and
-                // install panels are hidden until the callback runs.
-                this.ViewModel.Version = string.Empty;
-                this.ViewModel.ConfirmStatusMessage = Application.Current.Resources["str_AdminDialog_Update_Update_Confirm_Msg"] as string;
-                this.ConfirmStatusPanel.Visibility = System.Windows.Visibility.Visible;
-                this.ConfirmResultMessagePanel.Visibility = System.Windows.Visibility.Collapsed;
-                this.pnlInstall.Visibility = System.Windows.Visibility.Collapsed;
-
-                // The flag is set only in this branch; the unreachable-server branch below leaves
-                // it false.
-                isUpdateChecking = true;
-                System.Action action = () =>
+            // Every check, reachable server or not, sets the flag and shows the "checking" state
+            // before any network call, so the user sees at once that something is happening.
+            isUpdateChecking = true;
+            this.ShowCheckingState();
+
+            System.Action action = () =>
+            {
+                string version = string.Empty;
+                UpdateCheckResult result = this.RunUpdateCheck(ref version);
+
+                // Control properties may only be touched on the UI thread, so the result is
+                // applied through the dispatcher.
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    bool checkOK = false;
-                    string version = string.Empty;
-                    dorlaren.CBS.xSyncStandard.Util.Update.UpdateCtrl.ProductType ptType = dorlaren.CBS.xSyncStandard.Util.Update.UpdateCtrl.ProductType.xSyncClassroom;
-                    // CheckUpdate fills version through ref. True shows the install panel and a
-                    // label followed by that version, for example the label text plus "3.2.0";
-                    // false shows the latest-version message.
-                    if (dorlaren.CBS.xSyncStandard.Util.Update.UpdateCtrl.CheckUpdate(ref version, ptType))
+                    this.ApplyUpdateCheckResult(result, version);
+                }));
+            };
+            // Starts the delegate asynchronously, so neither the reachability test nor the
+            // version check blocks this click handler.
+            action.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Shows the "checking" state: the status panel is visible, and the result and install
+        /// panels are hidden until the result is applied.
+        /// </summary>
+        private void ShowCheckingState()
+        {
+            this.ViewModel.Version = string.Empty;
+            this.ViewModel.ConfirmStatusMessage = Application.Current.Resources["str_AdminDialog_Update_Update_Confirm_Msg"] as string;
+            this.ConfirmStatusPanel.Visibility = System.Windows.Visibility.Visible;
+            this.ConfirmResultMessagePanel.Visibility = System.Windows.Visibility.Collapsed;
+            this.pnlInstall.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs on the background delegate. Tests reachability, then asks for the latest version;
+        /// CheckUpdate fills version through ref when an update is found, for example "3.2.0".
+        /// </summary>
+        private UpdateCheckResult RunUpdateCheck(ref string version)
+        {
+            try
+            {
+                //サーバーにアクセスできるかチェック
+                if (!dorlaren.CBS.xSyncStandard.Util.Update.UpdateCtrl.IsUpdateServerAccess())
+                {
+                    return UpdateCheckResult.ServerAccessFailed;
+                }
+
+                dorlaren.CBS.xSyncStandard.Util.Update.UpdateCtrl.ProductType ptType = dorlaren.CBS.xSyncStandard.Util.Update.UpdateCtrl.ProductType.xSyncClassroom;
+                if (dorlaren.CBS.xSyncStandard.Util.Update.UpdateCtrl.CheckUpdate(ref version, ptType))
+                {
+                    return UpdateCheckResult.UpdateAvailable;
+                }
+                return UpdateCheckResult.LatestVersion;
+            }
+            catch (Exception)
+            {
+                // A failure inside either call is shown like an unreachable server, so a result
+                // always reaches the screen and the in-progress flag is always cleared.
+                version = string.Empty;
+                return UpdateCheckResult.ServerAccessFailed;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Ends the check and shows the panels and messages for the result.
+        /// </summary>
+        private void ApplyUpdateCheckResult(UpdateCheckResult result, string version)
+        {
+            isUpdateChecking = false;
+
+            this.ConfirmStatusPanel.Visibility = (this.isProgressDebug) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.ConfirmResultMessagePanel.Visibility = System.Windows.Visibility.Visible;
+            this.ViewModel.ConfirmStatusMessage = string.Empty;
+
+            switch (result)
+            {
+                case UpdateCheckResult.UpdateAvailable:
                     {
-                        checkOK = true;
+                        this.pnlInstall.Visibility = System.Windows.Visibility.Visible;
+                        var message = Application.Current.Resources["str_AdminDialog_Update_Update_Confirm_Comp"] as string;
+                        var versionLabel = Application.Current.Resources["str_AdminDialog_Update_Update_Confirm_Version"] as string;
+                        this.ViewModel.ConfirmResultMessage = message;
+                        this.ViewModel.Version = versionLabel + version;
+                        break;
                     }
-                    else
-                    {
-                        checkOK = false;
-                    }
-
-                    // Control properties may only be touched on the UI thread, so the result is
-                    // applied through the dispatcher.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        isUpdateChecking = false;
-
-                        if (checkOK)
-                        {
-                            this.ConfirmStatusPanel.Visibility = (this.isProgressDebug) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                            this.pnlInstall.Visibility = System.Windows.Visibility.Visible;
-                            this.ConfirmResultMessagePanel.Visibility = System.Windows.Visibility.Visible;
-                            var message = Application.Current.Resources["str_AdminDialog_Update_Update_Confirm_Comp"] as string;
-                            var versionLabel = Application.Current.Resources["str_AdminDialog_Update_Update_Confirm_Version"] as string;
-                            this.ViewModel.ConfirmStatusMessage = string.Empty;
-                            this.ViewModel.ConfirmResultMessage = message;
-                            this.ViewModel.Version = versionLabel + version;
-                        }
-                        else
-                        {
-                            this.ConfirmStatusPanel.Visibility = (this.isProgressDebug) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                            this.pnlInstall.Visibility = System.Windows.Visibility.Collapsed;
-                            this.ConfirmResultMessagePanel.Visibility = System.Windows.Visibility.Visible;
-                            this.ViewModel.ConfirmStatusMessage = string.Empty;
-                            this.ViewModel.ConfirmResultMessage = Application.Current.Resources["str_AdminDialog_Update_Update_LatestVersion_Msg"] as string;
-                            this.ViewModel.Version = string.Empty;
-                        }
-                    }));
-
-                };
-                // Starts the delegate asynchronously, so the version check does not block this
-                // click handler.
-                action.BeginInvoke(null, null);
-            }
-            else
-            {
-                // When the server cannot be reached, the failure message is still applied through
-                // a background delegate and the dispatcher, so it appears after this method
-                // returns.
-                System.Action action = () =>
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.ConfirmStatusPanel.Visibility = (this.isProgressDebug) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                        this.pnlInstall.Visibility = System.Windows.Visibility.Collapsed;
-                        this.ConfirmResultMessagePanel.Visibility = System.Windows.Visibility.Visible;
-                        this.ViewModel.ConfirmStatusMessage = string.Empty;
-                        this.ViewModel.ConfirmResultMessage = Application.Current.Resources["str_AdminDialog_Update_Update_ServerAccessFailed_Msg"] as string;
-                        this.ViewModel.Version = string.Empty;
-                    }));
-                };
-                action.BeginInvoke(null, null);
+                case UpdateCheckResult.LatestVersion:
+                    this.pnlInstall.Visibility = System.Windows.Visibility.Collapsed;
+                    this.ViewModel.ConfirmResultMessage = Application.Current.Resources["str_AdminDialog_Update_Update_LatestVersion_Msg"] as string;
+                    this.ViewModel.Version = string.Empty;
+                    break;
+                default:
+                    this.pnlInstall.Visibility = System.Windows.Visibility.Collapsed;
+                    this.ViewModel.ConfirmResultMessage = Application.Current.Resources["str_AdminDialog_Update_Update_ServerAccessFailed_Msg"] as string;
+                    this.ViewModel.Version = string.Empty;
+                    break;
             }
         }
 
